The connect dialog reads the list of serial ports only once, when it is created. If the adapter is plugged in after the dialog opens, its port never shows up, and the user has to cancel and reopen the dialog. When no port existed at the start, the only feedback is "No port selected." on Connect.

The dialog should let the user scan for ports again while it stays open. The port already chosen should stay selected if it still exists. Stale error text should be cleared, and an empty scan should say plainly that no port was found.

Today the constructor assigns `Channel.GetPortNames()` to `comboPort.DataSource` once, right after `InitializeComponent()`. Nothing reads the port names again for the rest of the dialog's life. `comboPort` is a `DropDownList`, so the user cannot type a port name either. The list built at construction is the whole universe of choices. The header comment describes the same thing: the port list is filled from `Channel.GetPortNames` in the constructor.

This becomes a problem in the most ordinary workflow with a serial instrument. The user opens "Connect device", notices the USB adapter is not plugged in, and plugs it in. The new port does not appear. The only ways out are to press Connect on whatever port is listed or to cancel and reopen. If no port existed at construction, `comboPort.SelectedItem` stays null. `buttonOk_Click` then throws "No port selected." into `labelError` and nothing the user does inside the dialog can fix it. That is a real gap in the dialog's one job, which is choosing a port.

I want a Refresh button in the button row that repeats the scan on demand. The scan itself moves into a small private helper. The constructor calls the helper instead of assigning the data source inline, so construction and refresh share one code path. After construction the list is still the ports that `Channel.GetPortNames()` returns, with the data-bound default selection.

There are alternatives. I could rescan on a timer, or on the combo's `DropDown` event. A timer means polling the system while a modal form sits open. Rescanning on drop-down changes the list under the user's mouse and still gives no way out of the empty case, because an empty drop-down list is awkward to open. An explicit button is predictable, cheap, and fits the existing `flowButtons` row, which already holds `XButton` instances, one of them wired with `Click +=` in `InitializeComponent`. I add `buttonRefresh` after `buttonOk` in `flowButtons.Controls`. The panel flows `RightToLeft`, so the row reads Refresh, Connect, Cancel from left to right. Three buttons of 100 pixels fit inside the 380-pixel client width minus the 12-pixel padding on each side. `AcceptButton` stays `buttonOk` and `CancelButton` stays `buttonCancel`, so Enter and Escape keep their meaning.

Reassigning `DataSource` to a fresh array resets the selection to the first item. That would be irritating if the user had already picked the second of three ports and only wanted to check for a new one. So the helper remembers `comboPort.SelectedItem` before the rescan. If that item is still in `comboPort.Items` afterwards, it sets `SelectedItem` back to it. With a data-bound combo, `Items` reflects the bound list, and the port names are strings, so `Contains` compares by value and a fresh array with the same name matches. If the remembered port has disappeared, the combo keeps the first port of the new list, as after construction. On the first call from the constructor the previous selection is null and the restore step does nothing.

The click handler follows the error style of `buttonOk_Click`. It wraps the work in `try` and puts any exception message into `labelError`. I cannot tell whether `Channel.GetPortNames()` ever throws, but the constructor does not guard it. A failing rescan in a live dialog should show up in the label rather than take the form down. After a successful rescan the handler sets `labelError`. If `comboPort.SelectedItem` is still null, it shows "No port found." so the user knows the scan ran and came back empty. Otherwise it clears the label. This removes a stale "No port selected." from an earlier Connect attempt, which would be misleading once a port is present. Baudrate and address errors also get cleared at that point. They reappear on the next Connect if they still apply, so nothing is hidden for good.

Take a first example. At construction `Channel.GetPortNames()` returns COM3, the user selects COM3, and then plugs in an adapter that comes up as COM5. With the present lines the list stays at COM3 alone until the dialog is reopened. With the new lines, pressing Refresh binds COM3 and COM5 and restores COM3 as the selection. The user can then pick COM5, or connect to COM3 as before.

A second example starts with no ports at construction. Today Connect always ends with "No port selected." in `labelError`. With the change, Refresh with the adapter still unplugged shows "No port found." After plugging it in, Refresh binds the new list, selects its first port and empties the label. Connect then goes on to the baudrate and address checks exactly as now.

Nothing else in the dialog changes. `DeviceBaudrate`, `DeviceAddress`, `DeviceRtsState` and `AdxPortSelected` keep their signatures and behaviour. `buttonOk_Click` still validates in the same order with the same messages. The page that opens this dialog sets `DeviceBaudrate` and `DeviceAddress`, then reads `AdxPortSelected.PortName`, `AdxPortSelected.Baudrate`, `DeviceAddress` and `DeviceRtsState` after OK. None of that is touched. The comment inside `buttonOk_Click` about no item being selected when no port was found stays true.

The header comment has to be mended, because it now says only that the constructor fills the list. It will also mention that the Refresh button repeats the scan and keeps the chosen port when it is still present. In `InitializeComponent` the new button is constructed alongside the others and given a `Name` of `buttonRefresh`, matching the naming of `buttonOk`. UI tests that look up controls by name can then find it. Its text and size follow the same pattern as the two existing buttons, and its click wiring follows that of `buttonOk`.

A test with the existing `WhenOpen<DeviceConnectDialog>` pattern should pin down three things. Clicking Refresh while a port is selected keeps that port selected when it is still reported. An empty scan leaves `comboPort.SelectedItem` null and shows "No port found." in `labelError`. A Refresh after a failed Connect clears "No port selected." once a port exists. Port enumeration depends on the machine, so those cases probably need whatever seam the test project already uses for `Channel`, which still has to be checked. The name-based lookup of the button is the part I can rely on.

@@ -1,6 +1,7 @@
 /*
  * A modal form that collects port, baudrate, address and RTS state. The constructor fills the port
- * list from Channel.GetPortNames and the baudrate presets, then writes the defaults through the
+ * list from Channel.GetPortNames (the Refresh button repeats this while the form is open and keeps
+ * the chosen port if it is still present) and the baudrate presets, then writes the defaults through the
  * properties, which read and write the controls directly. The OK handler checks its input in
  * order, builds the AdxPort and sets DialogResult to OK, which closes the form; any failure is
  * shown in labelError and the form stays open.
@@ -37,12 +38,13 @@
         private XLabel labelError;
         private FlowLayoutPanel flowButtons;
         private XButton buttonOk;
+        private XButton buttonRefresh;
         private XButton buttonCancel;
 
         public DeviceConnectDialog()
         {
             InitializeComponent();
-            comboPort.DataSource = Channel.GetPortNames();
+            RefreshPorts();
             foreach (uint baudrate in baudrates) comboBaudrate.Items.Add(baudrate.ToString(CultureInfo.InvariantCulture));
             DeviceBaudrate = AdxDevice.DefaultBaudrate;
             DeviceAddress = AdxAddress.Default;
@@ -79,6 +81,31 @@
         {
             base.OnShown(e);
             comboBaudrate.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Fills the port list from Channel.GetPortNames and selects the port chosen before if it is
+        /// still among them; otherwise the list starts at its first port, as after construction.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            object previous = comboPort.SelectedItem;
+            comboPort.DataSource = Channel.GetPortNames();
+            if (previous != null && comboPort.Items.Contains(previous)) comboPort.SelectedItem = previous;
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshPorts();
+                // Clears a stale "No port selected." once a port exists; an empty scan says so.
+                labelError.Text = comboPort.SelectedItem == null ? "No port found." : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                labelError.Text = ex.Message;
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -112,6 +139,7 @@
             labelError = new XLabel();
             flowButtons = new FlowLayoutPanel();
             buttonOk = new XButton();
+            buttonRefresh = new XButton();
             buttonCancel = new XButton();
             layout.SuspendLayout();
             SuspendLayout();
@@ -162,6 +190,7 @@
             flowButtons.AutoSize = true;
             flowButtons.Controls.Add(buttonCancel);
             flowButtons.Controls.Add(buttonOk);
+            flowButtons.Controls.Add(buttonRefresh);
             buttonOk.Name = "buttonOk";
             buttonOk.Text = "Connect";
             buttonOk.Size = new System.Drawing.Size(100, 30);
@@ -169,6 +198,10 @@
             buttonCancel.Text = "Cancel";
             buttonCancel.Size = new System.Drawing.Size(100, 30);
             buttonCancel.DialogResult = DialogResult.Cancel;
+            buttonRefresh.Name = "buttonRefresh";
+            buttonRefresh.Text = "Refresh";
+            buttonRefresh.Size = new System.Drawing.Size(100, 30);
+            buttonRefresh.Click += buttonRefresh_Click;
 
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
